In profiler result views, asking for a printing object without forcing creation can return one built for a different component, so the wrong view's content may be printed. A request that names another component should get a printing object for that component. Repeated requests for the same component, and requests that pass no component, should still reuse the existing object, and forced creation should still build a new one.

EnsurePrintingCreated decides whether to build a SqlProfilerPrinting by testing only two things: whether the printing field is null, and whether forceCreate is set. The printableComponent argument goes to the constructor, but it plays no part in the decision. Once an object exists, an unforced call that names a different component changes nothing, and the printing field stays bound to the first component. The comment on the field describes the same rule, since it mentions reuse and forcing but not which component the object belongs to.

Take two printable components, A and B. Under the present lines, a first call with A and false finds printing null and builds an object for A. A second call with B and false evaluates (printing == null) | forceCreate as false, so the object for A stays in place and B is silently ignored. Under the new lines, the second call finds that B differs from the recorded printingComponent, so it builds an object for B and records B. A third call with B and false then builds nothing.

The class has to remember which component the current object was built for, so I keep that reference in a field beside printing. I could instead expect callers to pass true whenever they switch components, but then each caller would need to know what was requested before it, and that knowledge belongs here. Building a new object on every call would also be correct about the component, but it would make forceCreate meaningless and discard any settings already applied to the object. One object per component in a lookup would keep several of them alive, while the class is written around a single current one.

Null needs care. Today an unforced call with a null component leaves an existing object alone, and a subclass may rely on that to reach the current object, although that still has to be checked. I therefore treat null as naming no component, so an unforced null call never replaces an existing object. If nothing exists yet, a null component still goes to the constructor, as it does now. If that succeeds, a later call with A sees that A differs from the recorded null and builds a proper object. I also assign printingComponent only after the constructor returns, so if it throws, both fields still describe the previous object.

A caller that switches components without forcing will notice one difference: it receives a new object, and settings made on the earlier one do not carry over. That follows from the object being tied to its component. Tests should pin down that A then A returns the same instance, A then B returns a different one, A then null keeps the instance for A, and a forced call with A always gives a new instance. The field comment has to state the new rule, and I align the method's opening brace while rewriting its body.

@@ -14,9 +14,15 @@
     public class ProfilerResultBaseControl : ScalableControl
     {
         /// <summary>
-        /// Created on first use and reused unless a caller forces a new one.
+        /// Created on first use and reused for the same component unless a caller forces a new one.
+        /// A request for another component replaces it.
         /// </summary>
         private SqlProfilerPrinting printing;
+
+        /// <summary>
+        /// The component that the current printing object was built for.
+        /// </summary>
+        private IPrintable printingComponent;
 
         protected bool IsCompare { get; set; }
         protected ProfilerHistoryElement ProfilerResult { get; set; }
@@ -82,9 +88,25 @@
         }
 
         private void EnsurePrintingCreated(IPrintable printableComponent, bool forceCreate)
-    {
-            if((printing == null) | forceCreate)
-                this.printing = new SqlProfilerPrinting(printableComponent);
+        {
+            if (forceCreate || NeedsNewPrinting(printableComponent))
+            {
+                // The component is recorded after construction, so a failed constructor leaves
+                // both fields describing the previous printing object.
+                printing = new SqlProfilerPrinting(printableComponent);
+                printingComponent = printableComponent;
+            }
+        }
+
+        /// <summary>
+        /// A null component names no target, so it keeps a printing object that already exists.
+        /// </summary>
+        private bool NeedsNewPrinting(IPrintable printableComponent)
+        {
+            if (printing == null)
+                return true;
+
+            return printableComponent != null && printableComponent != printingComponent;
         }
 
         protected override void OnVisualStyleChanged(IVisualStyleService styleService)
